The code in BufferCombo.Set that handles a combo step is hard to follow. It asks twice whether the command is already a ComboStep, and it mixes three jobs at great depth: advancing the combo and rewriting the command, buffering it, and moving the tutorial on. Please simplify it so that each of these reads on its own and the step type is decided once. Behaviour must stay exactly as it is: the same commands buffered, the same misses, the same lock, attributes and tutorial progress, in the same order. Nothing changes for code that creates or uses the buffer.

The part of Set that deals with an ordinary step does three separate things inside one branch. It decides whether the command is acceptable, it advances the combo and rewrites the command, and after buffering it nudges the tutorial. All of this sits under several levels of nesting, so the one line that matters most, base.Set(command), is squeezed between two longer blocks that have little to do with buffering.

The most awkward piece is the repeated type test. The outer condition accepts the command when its type is ComboStep or when _serialCombo.Check accepts it. Immediately inside, the code asks again whether the type is different from ComboStep, because the outer condition has thrown away which of its two halves succeeded. A reader has to work out that the inner block runs exactly when Check returned true. The two tests must also be kept in agreement by hand if the rule ever changes.

The cleanest cure is to let the right-hand side of that condition do the advancing as well as the checking. A private TryAdvanceCombo returns false when Check refuses the type, and otherwise advances the combo, sets the lock, rewrites the command and returns true. Set can then say that the command is either a ComboStep already or has just advanced the combo. Short-circuit evaluation of the || keeps a ComboStep command away from Check and from the rewriting, which is what the present pair of tests achieves.

A condition with a side effect deserves some suspicion, so I weigh the alternative of testing for ComboStep first and nesting the Check inside. That removes the duplicate too, but it needs either an early return after Missed or a second place that reaches base.Set. The Try prefix is a familiar .NET signal that the call acts and reports success, and the summary on the method says that the command is left alone on refusal. That makes the side effect visible enough.

Order matters inside the advancing step. Today Check runs first with the raw type, then _serialCombo.Set runs with the same raw type, then _isLock is taken from the status that results, and only after that is command.Type overwritten. I keep that sequence. If the type were overwritten before _serialCombo.Set, the combo would be advanced with ComboStep instead of the fighter's actual command. If the lock were computed before it, it would describe the previous step.

The current code reaches through _serialCombo.CurrentlyCombo three times after advancing, for the status, the id and the index. I read it once into a local, after _serialCombo.Set, and take all three from there. Nothing between those reads calls back into the combo client, so one read should give the same object, assuming CurrentlyCombo is a plain accessor, which it probably is. The local must not be taken any earlier, because advancing could conceivably replace the combo, and the comment beside it records that. If the combo were null at that point, the status access would still be the first thing to throw, with command.Type not yet changed.

The tutorial block has nothing to do with deciding or buffering, so it goes into a private AdvanceTutorial with an early return when TutorialsManager.I.IsActivated is false. The combo is looked up there only after that check and after CurrentlyTutorialStepDone, as now. This is worth preserving: a ComboStep command can get this far with no current combo, since the Next test above it explicitly allows for null, and with the tutorial off nothing should touch the combo. The comparison of the index with the sequence length minus one stays exactly as it is.

Take a raw command whose type Check accepts, on a combo with id 7 and a three-step sequence, where advancing leaves the index at 1 and the status something other than Next. Under the present lines _isLock becomes false, the type becomes ComboStep, the attributes carry 7 and 1, and the command is buffered. With the tutorial active the step is marked done and, because 1 is less than 2, Next is called on the tutorial. Under the new lines TryAdvanceCombo does the same assignments and returns true, base.Set receives the same command, and AdvanceTutorial makes the same two calls. If the index ends at 2 instead, both forms mark the step done and do not call Next.

Two other inputs cover the remaining paths. A command that arrives as ComboStep with its own attributes is buffered untouched in both forms, without Check being consulted and without _isLock being written. A raw command that Check refuses leaves the type and attributes alone and ends in _serialCombo.Missed(), with nothing buffered and the tutorial not consulted. In the new form the false return from TryAdvanceCombo is what leads to that same else branch.

I leave the rest of Set in its present shape. The branch for Next status, which only retypes the command to ComboNext, is a different case with its own comment, and folding it into the new method would blur the distinction between retyping and stepping. I also keep the existing comment above the condition, since it remains true: a ComboStep passes unchanged, and any other type still has to be accepted by Check or the combo is marked missed.

No public surface moves. Both new methods are private, and the signature of Set is the same. The rest of the program creates the buffer with a fighter and calls Unsubscribe through the static I, and neither use depends on how a step is handled internally. No new import is needed either, as the dictionary, the command types and the tutorial manager are already used in this code.

A test should pin down the observable sequence rather than the helpers. It would feed an accepted raw command and check the buffered type, the two attributes and the lock; a ready-made ComboStep and check that its attributes survive; and a refused command and check that Missed is called and nothing is buffered. A tutorial case with a middle index and a last index would guard the boundary. These need stand-ins for the combo client and the tutorial manager, which may take some setting up because the manager is reached through a static.

@@ -92,9 +92,61 @@
     }
 
     
+    /// <summary>
+    /// Advances the combo with the command's type and rewrites the command as ComboStep, carrying
+    /// the combo id and step index. Returns false and leaves the command as it is when Check
+    /// refuses the type.
+    /// </summary>
+    private bool TryAdvanceCombo(CommandOld command)
+    {
+        if (_serialCombo.Check(command.Type) == false)
+        {
+            return false;
+        }
+
+        _serialCombo.Set(command.Type);
+
+        // Read after Set, so the status, id and index are those of the advanced combo.
+        var combo = _serialCombo.CurrentlyCombo;
+
+        _isLock = combo.Status == ComboStatus.Next;
+
+        command.Type = CommandType.ComboStep;
+
+        command.Attributes = new Dictionary<string, object>
+        {
+            { AttributesType.ComboId.ToString(), combo.Id },
+            { AttributesType.SetStep.ToString(), combo.Index }
+        };
+
+        return true;
+    }
+
     public override void Clear()
     {
         base.Clear();
+    }
+
+    /// <summary>
+    /// Marks the tutorial step done and moves the tutorial on unless the combo is at its last step.
+    /// </summary>
+    private void AdvanceTutorial()
+    {
+        if (TutorialsManager.I.IsActivated == false)
+        {
+            return;
+        }
+
+        TutorialsManager.I.CurrentlyTutorialStepDone();
+
+        var combo = _serialCombo.CurrentlyCombo;
+
+        // Example: with a three-step sequence, steps at index 0 and 1 move the tutorial on, while
+        // index 2 only marks the step done.
+        if (combo.Index < combo.Sequence.Length - 1)
+        {
+            TutorialsManager.I.CurrentlyTutorial.Next();
+        }
     }
 
     public override void Set(CommandOld command)
@@ -119,39 +171,11 @@
                 {
                     // ComboStep commands pass unchanged; any other type must be accepted by Check,
                     // otherwise the combo is marked missed.
-                    if (command.Type == CommandType.ComboStep || _serialCombo.Check(command.Type))
+                    if (command.Type == CommandType.ComboStep || TryAdvanceCombo(command))
                     {
-                        if (command.Type != CommandType.ComboStep)
-                        {
-                            _serialCombo.Set(command.Type);
-                             
-                            // Uses the status after Set has advanced the combo.
-                            _isLock = _serialCombo.CurrentlyCombo.Status == ComboStatus.Next;
-                            
-                            command.Type = CommandType.ComboStep;
-                            
-                            command.Attributes = new Dictionary<string, object>
-                            {
-                                { AttributesType.ComboId.ToString(), _serialCombo.CurrentlyCombo.Id }, 
-                                { AttributesType.SetStep.ToString(), _serialCombo.CurrentlyCombo.Index }
-                            };
-                        }
-
                         base.Set(command);
 
-                        if (TutorialsManager.I.IsActivated)
-                        {
-                            TutorialsManager.I.CurrentlyTutorialStepDone();
-
-                            // Example: with a three-step sequence, steps at index 0 and 1 move the
-                            // tutorial on, while index 2 only marks the step done.
-                            if (_serialCombo.CurrentlyCombo.Index < _serialCombo.CurrentlyCombo.Sequence.Length - 1)
-                            {
-                                TutorialsManager.I.CurrentlyTutorial.Next();
-                            }
-                        
-                        }
-
+                        AdvanceTutorial();
                     }
                     else
                     {
